The Adjust and Filter menus are built from whatever filter definitions the plugins supply, and mistakes in those definitions go unnoticed. Two filters can claim the same shortcut and both items quietly get it. An adjustment that also names a category has that category dropped without a word. An empty category string produces an untitled submenu. Plugin authors and maintainers should get a diagnostic trace for each of these cases, plus a short summary of what was built. The menus themselves must come out exactly as they do today.

CreateMenu walks the repository's filter definitions in order. It makes one MenuItem per definition and, for filters that implement IFilterUI, copies the shortcut and picks a parent. The parent is adjustMenu when IsAdjustment is set, otherwise a category submenu from GetCategoryMenu when Category is non-null, otherwise filterMenu directly. Nothing is checked along the way. The shortcut is assigned as given. The category of an adjustment is ignored, as the existing comment notes. The category string goes straight into the submenu lookup. Every one of these choices is silent.

The shortcut case is the one most likely to hurt. Filters come from independent plugins, so two of them may well pick the same key combination. Both menu items then carry it, and which one the keys reach is left to Windows Forms. The user simply finds that a shortcut opens the "wrong" filter. Nothing records that a conflict exists. The ignored category on an adjustment is a smaller version of the same problem: the author asked for something and the factory did something else. The empty category is probably the oddest. GetCategoryMenu looks up filterMenu.MenuItems[category], and the string indexer of the menu item collection most likely returns null for an empty key. So every filter with Category "" would get a fresh submenu titled with nothing.

I want diagnostics, not new policy. Clearing a duplicate shortcut, throwing, or folding empty categories into the top level would all change what callers get. The editor form adds the returned array straight into its main menu, and the menu tests inspect that array, so the result has to stay identical. I use System.Diagnostics.Trace rather than Debug. Plugin problems show up on users' machines with release builds, where Debug calls are compiled away. Trace also needs no new dependency. The file currently has no logging at all, so there is no existing style to follow beyond plain standard-library calls.

For shortcuts, CreateMenu keeps a Dictionary from Shortcut to the name of the filter that first claimed it. A small private static helper, ReportShortcutConflict, skips Shortcut.None. That value is what most filters will have, and it must not count as a collision. The helper then either records the owner or emits a warning naming both filters. The first claimant stays the recorded owner. If a third filter also takes the key, it is reported against the first one, which is the one most likely to matter. The shortcut is still assigned to menuItem exactly as before, and the helper runs after that assignment.

The category warnings sit inside the existing branches, so the IsAdjustment-over-Category precedence is untouched. In the adjustment branch, a non-null Category triggers a warning that it is ignored. In the category branch, a zero-length Category triggers a warning before GetCategoryMenu is called. A null Category still means "no category" and is not reported, since that is the ordinary case. After the loop, one information trace gives the item count of adjustMenu and the entry count of filterMenu. Category submenus count as single entries there, which the wording "entries" reflects.

For example, suppose the repository holds "Blur" and then "Sharpen", both IFilterUI, not adjustments, no category, both with Shortcut.CtrlB. Today the Filter menu gets two items, both with CtrlB, and nothing else happens. After the change the menus are the same. Trace receives "Shortcut CtrlB of filter 'Sharpen' is already used by filter 'Blur'." and then "Filter menus built: 0 item(s) under Adjust, 2 entry(ies) under Filter." A second example is an adjustment "Levels" with Category "Color". It still lands under Adjust, and the trace now says its category 'Color' is ignored.

Edge cases: a filter without IFilterUI never touches the dictionary, so it cannot collide. Filter names are passed as format arguments, not as format strings, so a name containing braces is safe. The dictionary is local to one CreateMenu call, so building the menu twice does not produce stale conflicts. Collisions with shortcuts on other menus of the editor are outside what this factory can see, and I leave them alone.

A test should add a listener to Trace.Listeners and build menus from a repository with two filters sharing a shortcut. It should assert that exactly one warning names both filters and that both items still carry the shortcut. Further cases should cover an adjustment with a category and a filter with an empty category, checking the warnings while the menu structure stays as it is today.

@@ -5,6 +5,8 @@
  * destination: the Adjust menu, or a named category submenu under Filter. All other filters go
  * directly under Filter.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Obdania.Plugin;
@@ -24,6 +26,8 @@
         {
             var adjustMenu = new MenuItem( "&Adjust" );
             var filterMenu = new MenuItem( "Fil&ter" );
+            // Remembers which filter claimed each shortcut first, so later collisions can be traced.
+            var shortcutOwners = new Dictionary<Shortcut, string>();
 
             foreach ( IFilterDefinition filterDefinition in pluginRepository.FilterDefinitions )
             {
@@ -40,14 +44,25 @@
                 if ( filterUI != null )
                 {
                     menuItem.Shortcut = filterUI.Shortcut;
+                    ReportShortcutConflict( shortcutOwners, filterUI.Shortcut, filterDefinition.Name );
                     // IsAdjustment wins over Category, so an adjustment with a category still goes
                     // to the Adjust menu.
                     if ( filterUI.IsAdjustment )
                     {
+                        if ( filterUI.Category != null )
+                        {
+                            Trace.TraceWarning( "Filter '{0}' is an adjustment; its category '{1}' is ignored.",
+                                filterDefinition.Name, filterUI.Category );
+                        }
                         parent = adjustMenu;
                     }
                     else if ( filterUI.Category != null )
                     {
+                        if ( filterUI.Category.Length == 0 )
+                        {
+                            Trace.TraceWarning( "Filter '{0}' has an empty category and gets an untitled submenu.",
+                                filterDefinition.Name );
+                        }
                         parent = GetCategoryMenu( filterMenu, filterUI.Category );
                     }
                 }
@@ -55,8 +70,35 @@
                 parent.MenuItems.Add( menuItem );
             }
 
+            Trace.TraceInformation( "Filter menus built: {0} item(s) under Adjust, {1} entry(ies) under Filter.",
+                adjustMenu.MenuItems.Count, filterMenu.MenuItems.Count );
+
             // Both menus are always returned, even when empty.
             return new MenuItem[] { adjustMenu, filterMenu };
+        }
+
+        /// <summary>
+        /// Records the first filter to use a shortcut and traces a warning when another filter
+        /// claims the same one. Both items still get the shortcut; which one the keys reach is left
+        /// to Windows Forms.
+        /// </summary>
+        private static void ReportShortcutConflict( Dictionary<Shortcut, string> shortcutOwners, Shortcut shortcut, string filterName )
+        {
+            if ( shortcut == Shortcut.None )
+            {
+                return;
+            }
+
+            string owner;
+            if ( shortcutOwners.TryGetValue( shortcut, out owner ) )
+            {
+                Trace.TraceWarning( "Shortcut {0} of filter '{1}' is already used by filter '{2}'.",
+                    shortcut, filterName, owner );
+            }
+            else
+            {
+                shortcutOwners.Add( shortcut, filterName );
+            }
         }
 
         /// <summary>
